The question of whether a measurement is selected is answered separately in every value derived from the selection in the Capsure view model, in slightly different forms. State that rule once so the derived values cannot drift apart. Everything reported to the view must stay the same.

Six read-only properties depend on whether a measurement is selected, and each does its own null test. ListenAudioEnabled, ViewTextTagEnabled, GetFormulaEnabled and FindCloseColorsEnabled compare _selectedMeasurementItem with null, while ARGB and ColorID compare SelectedMeasurementItem with null. The four enablement getters also park the result in a local called enabled only to return it on the next line. Nothing is wrong in the results, but one rule is written six times in two spellings, and a change to what counts as a selection would have to find them all.

I want a single private property, HasSelection, that holds the comparison, with the six getters reading it. Making FindCloseColorsEnabled return GetFormulaEnabled would also remove some repetition, but it would tie two buttons together that merely happen to share a condition today. A helper taking a tag string for the audio and text cases is no better, because the tag would be read from the selection before the helper could test for null. Keeping HasSelection private means the view gains nothing new to bind to and no extra change notification is needed.

The order of evaluation matters: HasSelection has to stay on the left of the && in the two tag getters, and its negation on the left of the || in ARGB, so the item is never dereferenced when it is null. With no selection, the four flags are false, ARGB is "Black" and ColorID is empty, both before and after. With a selected item whose AudioFile is "y.wav" and whose TextTag is empty, ListenAudioEnabled is true, ViewTextTagEnabled is false and the other two flags are true, again under both versions.

The new property reads the field, whereas ARGB and ColorID go through the public property today; that getter probably just returns the field, which is worth confirming. The public names and types stay as they are, so the factory and the tests that cast to CapsureViewModel are unaffected. Tests should pin all six values for no selection, and for a selected item with empty and with filled AudioFile, TextTag and ARGB.

@@ -114,13 +114,17 @@
             OnPropertyChanged("FindCloseColorsEnabled");
         }
 
+        private bool HasSelection
+        {
+            get { return _selectedMeasurementItem != null; }
+        }
+
         public bool ListenAudioEnabled
         {
             get
             {
                 // Needs both a selection and a non-empty audio file name.
-                bool enabled = _selectedMeasurementItem != null && !String.IsNullOrEmpty(_selectedMeasurementItem.AudioFile);
-                return enabled;
+                return HasSelection && !String.IsNullOrEmpty(_selectedMeasurementItem.AudioFile);
             }
         }
 
@@ -130,8 +134,7 @@
             {
                 // Needs a selection with a non-empty text tag; formula and close-colour buttons
                 // below need only a selection.
-                bool enabled = _selectedMeasurementItem != null && !String.IsNullOrEmpty(_selectedMeasurementItem.TextTag);
-                return enabled;
+                return HasSelection && !String.IsNullOrEmpty(_selectedMeasurementItem.TextTag);
             }
         }
 
@@ -139,8 +142,7 @@
         {
             get
             {
-                bool enabled = _selectedMeasurementItem != null;
-                return enabled;
+                return HasSelection;
             }
         }
 
@@ -148,8 +150,7 @@
         {
             get
             {
-                bool enabled = _selectedMeasurementItem != null;
-                return enabled;
+                return HasSelection;
             }
         }
 
@@ -369,7 +370,7 @@
             {
                 // Falls back to the colour name "Black" when nothing is selected or the ARGB text
                 // is empty.
-                if (SelectedMeasurementItem == null || string.IsNullOrEmpty(SelectedMeasurementItem.ARGB))
+                if (!HasSelection || string.IsNullOrEmpty(SelectedMeasurementItem.ARGB))
                 {
                     return "Black";
                 }
@@ -381,7 +382,7 @@
         {
             get
             {
-                if (SelectedMeasurementItem == null)
+                if (!HasSelection)
                 {
                     // Empty text when nothing is selected; otherwise the selected measurement's
                     // ColorName.
